Once this enemy notices the player it never stops chasing. The only way out of the chase is an attack, and an attack leads straight back into the chase. A player who runs far away, or breaks line of sight behind a wall, is hunted forever across the nav mesh. The enemy should keep chasing while the player is close, or still visible at a moderate distance. After the player has been out of reach for a few seconds, it should give up, walk back to where it started and resume idling and wandering. Both the distance and the delay should be tunable per enemy.

Right now `Update` runs a four-state machine. IDLE waits for `idleDuration` and then picks a wander target. ROAMING walks to that target and switches to MOVING as soon as the player is within `agroRange`. MOVING sets `target` to the player's position every frame. Inside `attackRange` it snaps to face the player, disables the agent and enters ATTACKING. Otherwise it calls `MoveTowardTarget`. ATTACKING holds for one second, re-enables the agent and goes back to MOVING. The header comment already says this plainly: MOVING is left only by attacking. Nothing in MOVING ever looks at how far away the player is, except to decide whether to swing.

The cause is simply that the chase has no exit condition. With the defaults, a player who triggers the enemy at 15 units and then runs to 60 units away is still followed. A player standing behind a wall at 40 units is also followed, and the enemy pathfinds around the level to reach them. For a wandering creature that feels wrong, and it drags enemies far from the spots they were placed in.

I want a leash with two tunable values, `loseInterestRange` (default 25) and `loseInterestDuration` (default 3 seconds). Both are public fields next to the existing ranges, so they can be set per enemy like `agroRange` and `attackRange`. When the chase is given up, the enemy needs somewhere to go, so I record a `homePosition` from `transform.position` in `Start`, before `base.Start()` runs.

The rule for keeping interest has to fit the provoking rule in ROAMING. ROAMING provokes on distance alone: anything within `agroRange` starts a chase. If the leash could drop the chase while the player is still inside `agroRange`, the enemy would go to ROAMING and be provoked again on the very next frame, flickering between states and replaying sound 1. So inside `agroRange` interest is never lost. Between `agroRange` and `loseInterestRange` the chase holds only while the player is actually visible. Beyond `loseInterestRange` it is always "out of reach". That gives a clean middle band where sight matters, which is the point of making a wall useful to the player.

For sight I already have a working line-of-sight test: the ray that wakes a static enemy. It starts at the centre of the renderer bounds plus one unit forward and casts toward the player. It counts a hit on the player object or on layer 8 as seeing them. Rather than copy that block a second time, I move it into a `CanSeePlayer(float range)` helper and call it from both places. The static check becomes `isStatic && distance.magnitude <= agroRange && CanSeePlayer(agroRange)`. Because `&&` short-circuits, the ray is still cast only when the enemy is static and in range, and with the same length as before. Waking behaviour is therefore unchanged. The helper keeps the original comments about ray placement.

The per-frame decision lives in `HasLostInterest`, called at the top of the MOVING case right after the animator bools are set. It computes the distance, and `inReach` is `playerDistance <= agroRange || (playerDistance <= loseInterestRange && CanSeePlayer(loseInterestRange))`. The short-circuit means no raycast is made while the player is close, which is where the enemy spends most of its chase. The raycast also only happens in MOVING, so idle and roaming enemies pay nothing extra. When in reach, `lostTimer` is zeroed. Otherwise it grows by `Time.deltaTime`, and the method returns true once it reaches `loseInterestDuration`.

I use a separate `lostTimer` instead of reusing `timer`, which is what the file's existing pattern suggests. `timer` is shared by IDLE and ATTACKING, and every `Transition` zeroes it, including MOVING to ATTACKING and back. Reusing it would tie the leash to unrelated state changes and make the code harder to reason about. `lostTimer` is zeroed in four places: `Start`, the ROAMING provoke just before `Transition(SQLState.MOVING)`, `GiveUpChase`, and `HasLostInterest` whenever the player is in reach. It is left alone during ATTACKING. In practice an attack only happens within `attackRange`, which is inside `agroRange`, so the preceding MOVING frame has already zeroed it.

Giving up goes through ROAMING rather than a new state. `SQLState` is defined elsewhere, and I would rather not widen an enum that other code may switch on. ROAMING already does exactly what "walk home" needs: it moves toward `target`, and when `CheckTargetCondition` holds it calls `ActionAtTarget`, which transitions to IDLE and lets the base park the agent. That base condition is probably a distance check against `target`, so setting `target = homePosition` and calling `Transition(SQLState.ROAMING)` should return the enemy home and start it idling and wandering again. After `GiveUpChase` the MOVING case must not go on to overwrite `target` with the player's position, so it `break`s out of the switch immediately.

The agent is enabled whenever MOVING runs. The only place that disables it is the attack branch, and ATTACKING calls `StartNavMesh()` before returning to MOVING. So ROAMING's `MoveTowardTarget` has a live agent when it takes over. The animator bools also need no special handling: ROAMING sets `isMoving` true and `isAttacking` false on its next frame.

Walking home is interruptible by design. If the player steps back within `agroRange` while the enemy is heading home, the ROAMING provoke check fires, `lostTimer` is zeroed and the chase starts again. The enemy stays non-static after giving up. `isStatic` is only ever cleared here, so a woken enemy does not go back to sleep; it wanders from its home spot instead. If someone sets `loseInterestRange` below `agroRange`, the middle band is empty: inside `agroRange` interest holds, outside it the player is also beyond `loseInterestRange`, and the leash counts down. That is still consistent and causes no flicker.

Two examples with the defaults (`agroRange` 15, `loseInterestRange` 25, `loseInterestDuration` 3). First, the player runs to 30 units and keeps going. Today MOVING keeps setting `target` to the player and following. With the change, each frame beyond 25 units adds `deltaTime` to `lostTimer`. After 3 seconds the enemy transitions to ROAMING toward `homePosition`, then to IDLE when it arrives. Second, the player stands at 20 units. In the open, with the ray reaching them, `inReach` is true and the chase continues as before. Behind a wall, the ray hits the wall, which is neither the player nor layer 8, so after 3 seconds of that the enemy turns back.

The comments need updating too. The header's claim that MOVING is left only by attacking becomes false, so I rewrite it to describe the leash and the walk home. The ROAMING comment said the line-of-sight ray only wakes a static enemy; it now also sustains a chase beyond `agroRange`. The `ActionAtTarget` summary gains "or home after giving up a chase", since that is now a second way to arrive there.

A test should pin several things down. A provoked enemy whose player is moved beyond `loseInterestRange` ends up in ROAMING heading to its start position after `loseInterestDuration` has elapsed, and not before. It does not give up while the player sits inside `agroRange`, however long that lasts. A player brought back into range resets the countdown. A static enemy still wakes exactly as it does today. The existing use in the enemy tests builds the AI through a configuration callback and keeps working, because no existing member is renamed and all new fields have defaults.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that idles and wanders, then chases the player on the nav mesh and lashes out
- * with its tail collider, which is enabled only during a one-second attack. In this Update, MOVING
- * is left only by attacking, so once provoked the enemy alternates between chasing and attacking.
+ * with its tail collider, which is enabled only during a one-second attack. While MOVING it keeps
+ * the chase up as long as the player is within agroRange, or within loseInterestRange and in line
+ * of sight. Once that has failed for loseInterestDuration seconds it gives up, walks back to where
+ * it started and resumes idling and wandering.
  */
 using UnityEngine;
 
@@ -14,12 +16,21 @@
 	public float agroRange = 15;
 	public float attackRange = 2;
 	public float idleDuration = 1f;
+	// Beyond agroRange the chase is kept only while the player is within this range and visible.
+	public float loseInterestRange = 25;
+	// Seconds the player may be out of reach before the chase is abandoned.
+	public float loseInterestDuration = 3f;
+	private Vector3 homePosition;
+	private float lostTimer;
 
 	protected override void Start()
 	{
 		// Off until ATTACKING, so the tail connects only during an attack.
 		tailCollider.enabled = false;
 		state = SQLState.IDLE;
+		// Where the enemy walks back to after losing interest in the player.
+		homePosition = transform.position;
+		lostTimer = 0;
 		base.Start();
 	}
 	
@@ -27,20 +38,9 @@
 	{
 		// Seeing if I should be static.
 		Vector3 distance = player.transform.position - transform.position;
-		if(isStatic && distance.magnitude <= agroRange)
-		{
-			RaycastHit hit;
-			Vector3 rayStart = GetComponent<Enemy>().RendererGameObject.renderer.bounds.center + transform.TransformDirection(Vector3.forward); // May want to place this further forward.
-			distance = player.transform.position - rayStart; // Getting slight differences between the teo raycasts.
-			bool rayHit = Physics.Raycast(rayStart, distance, out hit, agroRange);
-
-			if(rayHit)
-			{
-				if(hit.collider.gameObject == player || hit.collider.gameObject.layer == 8)
-				{
-					isStatic = false;
-				}
-			}
+		if(isStatic && distance.magnitude <= agroRange && CanSeePlayer(agroRange))
+		{
+			isStatic = false;
 		}
 
 		if(!isStatic)
@@ -71,10 +71,11 @@
 				{
 					MoveTowardTarget();
 				}
-				// Here it is provoked by distance alone; the line-of-sight ray only wakes a static
-				// enemy.
+				// Here it is provoked by distance alone; line of sight only matters for waking a
+				// static enemy and for keeping a chase going beyond agroRange.
 				if((player.transform.position - transform.position).magnitude <= agroRange)
 				{
+					lostTimer = 0;
 					Transition(SQLState.MOVING);
 					GetComponent<Enemy>().PlaySound(1);
 				}
@@ -82,6 +83,12 @@
 			case SQLState.MOVING:
 				anim.SetBool("isMoving", true);
 				anim.SetBool("isAttacking", false);
+				// Out of reach for too long: stop chasing and head home instead.
+				if(HasLostInterest())
+				{
+					GiveUpChase();
+					break;
+				}
 				target = player.transform.position;
 				if((transform.position - target).magnitude <= attackRange)
 				{
@@ -139,8 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Reaching a wander point restarts the idle wait, and the base then parks the agent at its
-	/// position.
+	/// Reaching a wander point, or home after giving up a chase, restarts the idle wait, and the
+	/// base then parks the agent at its position.
 	/// </summary>
 	protected override void ActionAtTarget ()
 	{
@@ -158,6 +165,52 @@
 		GetComponent<NavMeshAgent>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Casts a ray from just in front of the body toward the player and reports whether the
+	/// first thing hit is the player or something on layer 8.
+	/// </summary>
+	bool CanSeePlayer(float range)
+	{
+		RaycastHit hit;
+		Vector3 rayStart = GetComponent<Enemy>().RendererGameObject.renderer.bounds.center + transform.TransformDirection(Vector3.forward); // May want to place this further forward.
+		Vector3 toPlayer = player.transform.position - rayStart; // Getting slight differences between the teo raycasts.
+		if(Physics.Raycast(rayStart, toPlayer, out hit, range))
+		{
+			return hit.collider.gameObject == player || hit.collider.gameObject.layer == 8;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called every MOVING frame. The chase holds while the player is within agroRange, or
+	/// within loseInterestRange and visible; otherwise lostTimer builds up until it reaches
+	/// loseInterestDuration.
+	/// </summary>
+	bool HasLostInterest()
+	{
+		float playerDistance = (player.transform.position - transform.position).magnitude;
+		// Inside agroRange ROAMING would provoke straight away, so interest is never lost there.
+		bool inReach = playerDistance <= agroRange
+			|| (playerDistance <= loseInterestRange && CanSeePlayer(loseInterestRange));
+		if(inReach)
+		{
+			lostTimer = 0;
+			return false;
+		}
+		lostTimer += Time.deltaTime;
+		return lostTimer >= loseInterestDuration;
+	}
+
+	/// <summary>
+	/// Drops the chase and walks back home through ROAMING, which hands over to IDLE on arrival.
+	/// </summary>
+	void GiveUpChase()
+	{
+		lostTimer = 0;
+		target = homePosition;
+		Transition(SQLState.ROAMING);
+	}
+
 	void Transition(SQLState state)
 	{
 		timer = 0;
